On the complaint center page, the shortcut back to the last selected customer can lead to the wrong customer or have nothing to lead to. The page only saves a customer when the user moves to the page map viewer. A customer opened after that is not noticed, and a later move to the viewer from a part with no activation data wipes what was saved. The shortcut should return to the customer whose info box was last shown, however the user left that customer. When no customer has been shown yet, it should behave as it does today.

The page keeps one saved customer in ViewState, in fActivationDataBackup, and the shortcut named ShowLastSelectedCustomer depends on it whenever the active part offers no customer code of its own. The name promises the customer the user last selected. What the page actually saves is narrower: whatever the previous part was activated with, and only at the moment the user goes to the page map viewer.

The cause is in PartManager_OnDPartActivate. Its condition is true only when the previous part is not "PageMapViewer" and the newly activated one is. Every other move leaves the saved value alone, so it can be older than the customer the user was just working with. When the condition is true, the value is overwritten without question: with the first item of the previous part's data, or with null if that data is unassigned.

Take a user who works on customer C100, visits the page map viewer, then opens C200 and goes on to the customer grid. At present the visit to the viewer stores C100, assuming the part was activated with that code. The move from C200 to the grid fails the condition, so C100 stays stored. If the grid reports no customer code, GetActionData falls back to C100 and the shortcut opens the wrong customer. With the change, showing the info box for C200 stores C200, and the shortcut opens C200.

The second failure is loss. Suppose C100 is stored and the user reaches the viewer from a part whose PartData is unassigned. Today the conditional expression yields null and C100 is gone, so the shortcut disappears unless the active part happens to report a code. With the change, a customer that is already stored is not touched by that move, and C100 is still offered. There is also a quieter variant: the first data item of a part need not be a customer code at all, since nothing in the handler checks what it is.

I think the right moment to remember a customer is in SetCustomerInfo, once RCCustomerInfo.Visible has come out true. That visibility already expresses what the page means by having a customer in context: no new customer is being entered, the active part is not the grid, the viewer or the error message, and the active part holds a customer code. Storing the active part's "CustomerCode" there ties the saved value to what the user was really looking at, and it applies to every way of leaving the part, since the value is stored before the user leaves.

The alternative the code suggests is to widen the condition in the activation handler so that it saves on every move. I reject it because it would still take the first data item of a history entry on trust, and it would have to repeat the exclusions for the grid and for insert mode. It would also miss a customer chosen inside a part after that part was activated, because the history entry probably describes the activation and not the later state.

I do not want to drop the handler's saving altogether, though. If no info box has been shown yet, the previous part's first data item is still the only hint available, and today it is used. So the handler keeps that role, but only when nothing is stored. In that situation the outcome matches the present one: an assigned PartData gives its first item, and an unassigned one leaves the stored value unassigned.

Remembering the right customer is not enough by itself, because ShowLastSelectedCustomer simply calls ViewCustomer, which passes GetActionData, and that prefers the active part's own code. While the info box is hidden, that preference is doubtful. The grid is excluded from the visibility test by name, which suggests it may report a code of its own, and the registration part in insert mode may report one for the customer being typed in. The shortcut therefore needs the opposite order: the stored customer first, and the active part only if there is none. I put that order in a small helper, GetLastCustomerData, and leave GetActionData as it is for the ordinary actions, which should follow the active part.

DoBindLocalActions has to ask the same question as the action itself, so it also uses GetLastCustomerData to decide whether to offer the shortcut. The two helpers look at the same two sources in a different order, so for a given stored value the shortcut is offered in just the same cases. Only the customer it opens can differ, along with the cases where the stored value itself is now better.

For compatibility, the ViewState key stays "ActivationDataBackup", so the stored entry keeps its place and its meaning as a piece of activation data. I store the code as the object the part returns, without converting it, because it is later handed to ActivateDPart unchanged. The generated page class derives from ComplaintCenter, so I keep the public action methods and the handler's name and signature. The action names are probably resolved to those methods by name, which is one more reason not to touch them.

One thing to check is timing. The stored value survives only if actions are bound before ViewState is saved. That is probably so, because binding also sets the info box's visibility, which has to be settled before rendering. It is also worth checking that the part that changes a customer's code reports the new code once it is done, since the next binding then refreshes the stored value.

A test should pin down the sequence C100, viewer, C200, grid and expect the shortcut to open C200. It should also reach the viewer from a part with unassigned data after C100 has been shown and expect C100 to remain. A third case should have the active part report its own code while the info box is hidden, and expect the stored customer to win. The last should start with nothing stored and confirm that the previous part's first data item is still picked up on the way to the viewer.

@@ -3,9 +3,10 @@
  * and builds the local action bar from whichever part is active. Each time actions are bound, the
  * customer info box is refreshed first, and its visibility decides the offered actions: a full
  * navigation set when a customer is in context, otherwise only a way back to the last selected
- * customer. The customer code each action passes comes from the active part, or else from a
- * ViewState backup saved when the user moves to the page map viewer. Two flags kept in ViewState
- * survive postbacks: that backup and whether the user may modify records.
+ * customer. The customer code each navigation action passes comes from the active part, or else
+ * from the customer remembered in ViewState, which is renewed whenever the info box is shown. The
+ * way back to the last selected customer looks at the remembered customer first. Two values kept
+ * in ViewState survive postbacks: that customer and whether the user may modify records.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
   /// <summary>
   /// Refreshes the registration part's caption, then shows the customer info box only if four
   /// things hold: no new customer is being entered, the active part is not the customer grid, the
-  /// page map viewer or the error message, and the active part holds a customer code.
+  /// page map viewer or the error message, and the active part holds a customer code. A customer
+  /// shown this way is also remembered as the last selected one, so that the way back to it works
+  /// whichever part the user moves to next.
   /// </summary>
   private void SetCustomerInfo()
   {
@@ -65,6 +68,10 @@
     RCCustomerInfo.Visible = (this.GetCurrentCustOperation() != CustomerOperationType.cotNew) && (PartManager.ActiveDPartID != DPTumCaSabitGrid.DPartID && PartManager.ActiveDPartID != "PageMapViewer" && PartManager.ActiveDPartID != "ErrorMsg") && RCCoreLib.Assigned(PartManager.ActiveDPartControl.GetData("CustomerCode"));
     if (RCCustomerInfo.Visible)
     {
+      // Remembered while the customer is still in context. Waiting until the user leaves the part
+      // would miss every move that does not lead to the page map viewer.
+      fActivationDataBackup = PartManager.ActiveDPartControl.GetData("CustomerCode");
+
       // The first element of the registration part's customer info array is taken as the customer
       // code.
       string[] customerInfo = (string[])PartManager.FindDPart(DPCustomerRegistration.ID).GetData("CustomerInfo");
@@ -76,8 +83,9 @@
   #region UI Binding
 
   /// <summary>
-  /// Kept in ViewState so the saved customer stays available across postbacks. An unassigned entry
-  /// reads back as null.
+  /// The last customer the info box was shown for. Until there is one, it may hold the activation
+  /// data of the part that was left for the page map viewer. Kept in ViewState so it stays
+  /// available across postbacks. An unassigned entry reads back as null.
   /// </summary>
   object fActivationDataBackup
   {
@@ -86,8 +94,22 @@
   }
 
   /// <summary>
-  /// Prefers the active part's current customer code and falls back to the backed-up activation
-  /// data. The result may still be null when neither is set.
+  /// Prefers the remembered customer and falls back to the active part's customer code. Meant for
+  /// the way back to the last selected customer, which is offered while no customer is in context.
+  /// A code the active part reports at that time need not belong to a customer the user selected.
+  /// The result may still be null when neither is set.
+  /// </summary>
+  object GetLastCustomerData()
+  {
+    object dataObj = fActivationDataBackup;
+    if (RCCoreLib.NotAssigned(dataObj))
+      dataObj = PartManager.ActiveDPartControl.GetData("CustomerCode");
+    return dataObj;
+  }
+
+  /// <summary>
+  /// Prefers the active part's current customer code and falls back to the remembered customer.
+  /// The result may still be null when neither is set.
   /// </summary>
   object GetActionData()
   {
@@ -123,10 +145,14 @@
     {
       DPartHistoryItem fPart = PartManager.BrowsedDParts[PartManager.BrowsedDParts.Count - 1];
 
-      // True only when moving from some other part to the page map viewer. The previous part's
-      // first data item is saved so the customer context can be restored afterwards.
-      if (!(fPart.PartId == "PageMapViewer" || dPartID != "PageMapViewer"))
-        fActivationDataBackup = RCCoreLib.Assigned(fPart.PartData) ? fPart.PartData[0] : null;
+      // True only when moving from some other part to the page map viewer.
+      bool toPageMapViewer = fPart.PartId != "PageMapViewer" && dPartID == "PageMapViewer";
+
+      // A customer remembered by SetCustomerInfo is the one the user last saw, so it is never
+      // overwritten here. Only when there is none does the previous part's first data item stand
+      // in for it.
+      if (toPageMapViewer && RCCoreLib.NotAssigned(fActivationDataBackup) && RCCoreLib.Assigned(fPart.PartData))
+        fActivationDataBackup = fPart.PartData[0];
     }
 
     // When no part has been browsed yet and the page opens straight on a complaint part, that
@@ -236,10 +262,12 @@
     AddActionData(ActionList, this.DPTumCaSabitGrid.ID, "ViewCustomers", false, new LanguageResource(LR.ComplaintCenterService, 1599), string.Empty);
 
     // With no customer in context, only a shortcut back to the last customer is offered, and only
-    // if GetActionData finds one. This happens, for example, after a visit to the page map viewer.
+    // if GetLastCustomerData finds one. This happens, for example, on the page map viewer or on
+    // the customer grid after a customer has been shown. ShowLastSelectedCustomer opens the same
+    // customer that is found here.
     if (!this.RCCustomerInfo.Visible)
     {
-      if (RCCoreLib.Assigned(GetActionData()))
+      if (RCCoreLib.Assigned(GetLastCustomerData()))
       {
         aAction = new UIActionData("ShowLastSelectedCustomer");
         aAction.Description = new LanguageResource(LR.ComplaintCenterService, 1932);
@@ -275,11 +303,12 @@
   }
 
   /// <summary>
-  /// Goes to the same registration part as ViewCustomer, using the same fallback customer data.
+  /// Goes to the same registration part as ViewCustomer, but prefers the remembered customer to
+  /// whatever code the active part reports.
   /// </summary>
   public void ShowLastSelectedCustomer()
   {
-    ViewCustomer();
+    this.PartManager.ActivateDPart(this.DPCustomerRegistration.DPartID, GetLastCustomerData());
   }
 
   public void ViewComplaints()
